On the pause, preparation and level end screens, the player has to guess what things are. The pause buttons for replay, buy and home are bare click areas that show nothing. The sound, validate, observation, clear and level end buttons have only a picture. The five level end sums and the pause screen's time are plain values with nothing saying what they count. Give each of these a short French caption, in the language of the interface, so that the screens can be read at a glance. Clicks, positions and the names of existing objects must stay as they are.

The pause screen shows the problem most sharply. Replay_Button, Buy_Button and Home_Button come straight from the Button helper, which makes a node, gives it a box and returns it. Nothing is drawn for these three at this point, so unless the PauseScreen script adds something when it starts, the player faces three invisible targets. Sound_Button is a little better off, since it has an Icon child with a sprite, but no word either.

The other screens have milder forms of the same gap. ValidateButton, ObservationButton, the two Clear_Button nodes and the four level end buttons are wrapped in Kit.Sprite, so they carry a picture and no text. On the level end screen the sums loop creates five text nodes in one column at x 1, and none of them says which is the safe, the bonus, the inventory, the total or the time. The pause screen's Time_Content has the same trouble.

The simplest idea would be to call Kit.Text on the button itself, but most of these buttons already receive a sprite on the same object. Unity does not let a text mesh's renderer and a sprite renderer share one object, and Kit.Text very probably creates the former. So the caption has to be a node of its own. I make it a child of the thing it describes, so that it moves, scales and hides with its owner if a script touches that owner.

Most captions belong to buttons, so the natural home is the Button helper: an optional last parameter, null by default, that creates the caption when given. Calls that pass no caption keep exactly the object they get today. The sums and the time are not buttons, so the actual node creation goes in a small Caption helper that takes an owner, a text and an offset. Button uses it too, which keeps the child's name and construction in one place.

For position I prefer above the button to on it or below it. On top of the picture, I would depend on the draw order between text and sprite, which I would rather not rely on. Below, ValidateButton at y -3 with height 0.8 would push its caption to about -3.6, probably too close to the bottom of the screen. Above, the offset is half the height plus 0.2, which is 0.6 for every button that gets a caption here, since they are all 0.8 high.

Take Replay_Button on the pause screen. Today the call yields a node at (-3, -1.5) with a 1.2 x 0.8 box and no child. With the caption "Rejouer" it yields the same node and box, plus a child named Caption at local (0, 0.6), which is y -0.9 in the pause screen's units. That is clear of the box's top edge at -1.1 and well under the Diamond and Kiss sprites centred at 0.3.

For the sums, a caption above would collide with the row before, because rows are only 0.6 apart. There I put the caption to the left, 3 units from the value and on the same line. Time_Content, the fifth entry, sits at (1, -1.6) today with nothing beside it; afterwards it has "Temps" at (-2, -1.6). The level end buttons at y -2.8 get captions at -2.2, so the last sum and the button captions still have 0.6 between them.

Order matters in two ways. The scripts are added after the nodes they work on, and a component added at run time on an active object wakes immediately, so every caption must exist before the matching Kit.Add. And on the sound button I create the caption by a separate call after Icon, not through the Button parameter, so Icon remains the first child in case PauseScreenButtonSound takes it by index. The caption nodes get no box from this code, so the click areas keep their present size.

What still has to be checked is whether PauseScreen, LevelEndScreen or the builders gather all texts or all children under themselves instead of finding them by name. If one does, it would now meet the captions too; I think lookup by name is more probable, given how specific the node names are. The level scene calls Hud, Preparation and LevelEnd without arguments, and those signatures do not change.

A test should build the level scene and look up the Caption child under each of the captioned buttons, the five sums and the pause time, comparing the text. It should also pin that the captions carry no collider, that Icon is still child 0 of Sound_Button, and that FastForward, which passes no caption, has no Caption child. I keep the words unaccented and short, since the pause buttons are only 2 units apart from centre to centre, and whether each word fits at the default text size is worth a look on screen.

@@ -25,14 +25,18 @@
         Kit.Add<InGameTeam>(team.gameObject);
 
         Transform pauseScreen = Kit.Node("PauseScreen", hud.transform).transform;
-        Kit.Text(Kit.Node("Time_Content", pauseScreen, 0f, 1.5f));
+        GameObject time = Kit.Node("Time_Content", pauseScreen, 0f, 1.5f);
+        Kit.Text(time);
+        Caption(time, "Temps", 0f, 0.6f);
         Kit.Sprite(Kit.Node("Diamond", pauseScreen, 0f, 0.3f), 2);
         Kit.Sprite(Kit.Node("Kiss", pauseScreen, 1f, 0.3f), 2);
-        Button("Replay_Button", pauseScreen, -3f, -1.5f);
-        Button("Buy_Button", pauseScreen, -1f, -1.5f);
-        Button("Home_Button", pauseScreen, 1f, -1.5f);
+        Button("Replay_Button", pauseScreen, -3f, -1.5f, caption: "Rejouer");
+        Button("Buy_Button", pauseScreen, -1f, -1.5f, caption: "Acheter");
+        Button("Home_Button", pauseScreen, 1f, -1.5f, caption: "Accueil");
         GameObject sound = Button("Sound_Button", pauseScreen, 3f, -1.5f);
         Kit.Sprite(Kit.Node("Icon", sound.transform), 2);
+        // After the icon, which stays the button's first child.
+        Caption(sound, "Son", 0f, 0.6f);
         Kit.Add<PauseScreenButtonSound>(sound);
         Kit.Add<PauseScreen>(pauseScreen.gameObject);
 
@@ -62,10 +66,22 @@
         Kit.Add<T>(slot);
     }
 
-    static GameObject Button(string name, Transform parent, float x, float y, float width = 1.2f, float height = 0.8f)
+    // A caption: a text of its own beside its owner (x, y from the owner's centre). It is a child, as
+    // the owner often has a sprite already, and it has no box, so that only the owner takes the clicks.
+    static void Caption(GameObject owner, string text, float x, float y)
+    {
+        Kit.Text(Kit.Node("Caption", owner.transform, x, y), text);
+    }
+
+    // A button: a box to click and, if it is given one, a caption just above the box (below it, the
+    // captions of the lowest buttons would touch the screen's edge).
+    static GameObject Button(string name, Transform parent, float x, float y, float width = 1.2f, float height = 0.8f,
+        string caption = null)
     {
         GameObject button = Kit.Node(name, parent, x, y);
         Kit.Box(button, width, height);
+        if (caption != null)
+            Caption(button, caption, 0f, height / 2f + 0.2f);
         return button;
     }
 
@@ -75,8 +91,8 @@
     static void Preparation()
     {
         Transform screen = Kit.Node("PreparationScreen", null, 0f, -100f).transform;
-        Kit.Sprite(Button("ValidateButton", screen, 5.6f, -3f, 1.4f, 0.8f));
-        Kit.Sprite(Button("ObservationButton", screen, -5.6f, -3f, 1.4f, 0.8f));
+        Kit.Sprite(Button("ValidateButton", screen, 5.6f, -3f, 1.4f, 0.8f, "Valider"));
+        Kit.Sprite(Button("ObservationButton", screen, -5.6f, -3f, 1.4f, 0.8f, "Observer"));
         foreach (string tab in new[] { "TeamBuilderButton", "InventoryBuilderButton" })
         {
             GameObject button = Button(tab, screen, tab == "TeamBuilderButton" ? -4.6f : -1.8f, 3f, 2.4f, 0.6f);
@@ -98,7 +114,7 @@
         Kit.Text(Kit.Node("Character_Other_Content", character, 0.8f, -1f));
         Kit.Add<CharacterDescription>(character.gameObject);
         GameObject team = Shelf("Team", teamBuilder, 3, 3, -1.6f, false);
-        Kit.Sprite(Button("Clear_Button", team.transform, -1.4f, -1.6f, 1f, 0.8f));
+        Kit.Sprite(Button("Clear_Button", team.transform, -1.4f, -1.6f, 1f, 0.8f, "Vider"));
         Kit.Add<Team>(team);
         Kit.Add<TeamBuilder>(teamBuilder.gameObject);
 
@@ -112,7 +128,7 @@
         Kit.Node("Item_Animation", item, -1.8f, 0.8f);
         Kit.Add<ItemDescription>(item.gameObject);
         GameObject inventory = Shelf("Inventory", inventoryBuilder, 5, 5, -1.6f, true);
-        Kit.Sprite(Button("Clear_Button", inventory.transform, 1.2f, -1.6f, 1f, 0.8f));
+        Kit.Sprite(Button("Clear_Button", inventory.transform, 1.2f, -1.6f, 1f, 0.8f, "Vider"));
         Kit.Add<Inventory>(inventory);
         Kit.Add<InventoryBuilder>(inventoryBuilder.gameObject);
 
@@ -150,11 +166,18 @@
         Kit.Sprite(dollars);
         Kit.Add<Animator>(dollars);
         string[] sums = { "Safe_Content", "Bonus_Content", "Inventory_Content", "Total_Content", "Time_Content" };
+        string[] sumCaptions = { "Coffre", "Bonus", "Inventaire", "Total", "Temps" };
         for (int i = 0; i < sums.Length; i++)
-            Kit.Text(Kit.Node(sums[i], screen, 1f, 0.8f - 0.6f * i));
+        {
+            GameObject sum = Kit.Node(sums[i], screen, 1f, 0.8f - 0.6f * i);
+            Kit.Text(sum);
+            // To the left of the sum: the rows are too close for a caption above.
+            Caption(sum, sumCaptions[i], -3f, 0f);
+        }
         string[] buttons = { "Home_Button", "Buy_Button", "Replay_Button", "Valid_Button" };
+        string[] buttonCaptions = { "Accueil", "Acheter", "Rejouer", "Valider" };
         for (int i = 0; i < buttons.Length; i++)
-            Kit.Sprite(Button(buttons[i], screen, -3.3f + 2.2f * i, -2.8f, 1.6f, 0.8f));
+            Kit.Sprite(Button(buttons[i], screen, -3.3f + 2.2f * i, -2.8f, 1.6f, 0.8f, buttonCaptions[i]));
         Kit.Add<LevelEndScreen>(screen.gameObject);
     }
 }
